When no manifest is supplied, the archive gets a generated one holding only the version line, so there is no way to build a runnable JAR without writing a manifest file first. Let callers set main attributes such as Main-Class or Class-Path, read them back and remove them, and have them written correctly into the generated manifest. Reject names and values the format cannot carry. A supplied manifest is still used as it is, and resetting the writer forgets the attributes. A manifest entry listed with a leading slash must get the generated manifest too.

GetDefaultManifest returns one fixed text: the version line followed by the blank line that closes the main section. Nothing about it can be influenced by the caller. A Java launcher finds the start class of a JAR through Main-Class and its companion libraries through Class-Path, both in that main section. An archive relying on the generated manifest can therefore hold classes but cannot be started directly. The only way round it today is to supply a whole manifest, which is a lot to ask for one extra line.

The natural place to solve this is the generated manifest itself. I considered accepting a block of extra text and pasting it after the version line, which would be far shorter. But it would leave the caller to deal with line length, encoding and line breaks, and one stray blank line would end the main section early. Taking name and value pairs lets this class own the format, and that is the job it already claims by generating a manifest at all.

I keep the pairs in a list rather than a dictionary, because the order should be predictable: attributes appear in the order they are first set, after the version line. Setting a name again replaces the pair where it stands. Lookup ignores case, since manifest attribute names are case-insensitive and two lines differing only in case would be duplicates to a reader. The lists are tiny, so a linear search costs nothing that matters.

The format limits a line to 72 bytes in UTF-8, counted in bytes and not characters. Longer values continue on a following line that begins with a single space. Class-Path passes that limit quickly, so folding is part of the feature and not an optional refinement. I count the bytes of each character as it is appended and break before the one that would pass 72. The leading space of a continuation counts as its first byte.

Breaking only between whole characters matters too. Some readers join the raw bytes and would cope with a split character, but others decode line by line and would not. A surrogate pair is handled as one unit for the same reason. Cutting the encoded byte array at fixed offsets would be simpler, and it would occasionally cut a character in two.

Take Main-Class set to app.Main. Under the present lines the output is the same 23 characters whatever the caller wants: the version line, its line break and one more. With the new code the version line and its break take 22 bytes, the Main-Class line and its break take 21, and the closing break takes one, which gives 44 bytes. The blank line still ends the section, so a reader sees one main section with two attributes.

For folding, take Class-Path with a value of one hundred ASCII letters. The name, colon and space take 12 bytes, so the first line carries 60 letters and is exactly 72 bytes long. The remaining 40 go on a second line behind a space, making 41 bytes. If the value instead starts with 59 ASCII letters followed by an accented letter that needs two bytes, the first line stops at 71 bytes and the accented letter moves whole to the next line.

Encoding needs some care. The present method hands its text to NameComparison.Vb, and I would have to check which encoding that applies before trusting it with arbitrary values. Attribute values can hold any language, so the text with attributes goes through Encoding.UTF8. When no attribute is set, I keep the existing call with the existing text, so an archive built without the new feature gets exactly the manifest bytes it gets now.

Validation belongs where the attribute is set, not where the manifest is written, because an exception halfway through an archive is much harder to deal with. A name must start with an ASCII letter or digit and continue with letters, digits, hyphens or underscores. It may be at most 70 characters, so that the name with its colon and space still fits on one line. A carriage return, line feed or null character in a value is refused, because it would break the line structure. These cases raise ArgumentException, which says plainly that the argument is at fault.

Two well-formed names are refused as well. Manifest-Version is already written as the first line, and a second one would contradict it. Name opens a per-entry section and does not belong among the main attributes. Passing null as the value removes an attribute, and doing so for one that was never set is harmless. An empty value is allowed and simply produces a line with nothing after the separator.

There is also a gap in Ft that would make the feature fail silently. The scan in ld accepts the manifest name with or without a leading slash, but Ft compares only against the form without it. A slash-prefixed entry that should get the generated manifest therefore falls through to base.Ft, which probably knows nothing of generated content, and the attributes would vanish. I give the four places that recognise the manifest one shared test, so they cannot disagree again. In ld, lM and wl this gives the same answer as before; only Ft accepts more, and it still writes the entry under the name without a slash.

One odd case follows from that. If a list holds both spellings of the manifest name and the flag is set, the first one Ft reaches now receives the generated text, even if it is the slash-prefixed one. Such an archive already asks for two manifests, so I do not add special handling. The META-INF/ directory keeps its narrower comparison, because no attribute depends on it, and the comment in Ft has to say that the two now differ.

Lifetime should follow the manifest text. ls clears that text through T, so it should clear the attributes as well, or a reused writer would put one program's Main-Class into the next archive. I do the clearing after T, so if the busy message raised there throws, text and attributes both stay. lM refills the manifest text from an archive's entry; the attributes describe a manifest yet to be generated, so I leave them alone there. Setting an attribute makes the same busy check that clearing the text does.

Tests should pin the exact bytes for no attributes and for Main-Class alone, then a line of exactly 72 bytes that must not fold and one of 73 that must. They should also cover a multi-byte character at the boundary, replacement under different case keeping its position, removal by null, and each refused name and value. At archive level, one test should list the manifest with a leading slash and no file and find the attributes in the result, another should supply a manifest and find it unaltered by the attributes, and a third should reset the writer and find them gone.

@@ -4,10 +4,14 @@
  * any missing one at the front. It then sets two flags that make Ft write them itself, each at
  * most once. The manifest text lives in the manifest field, set through T and read through G. lM
  * refills that field from the manifest entry, wl writes the field's text in place of that entry's
- * data when it is non-empty, and ls clears it again.
+ * data when it is non-empty, and ls clears it again. When the manifest entry has neither text nor
+ * a file, Ft writes a generated manifest: the version line plus the main attributes given through
+ * SetMainAttribute, which ls clears as well.
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -40,6 +44,18 @@
          jarMagic[3] = 0x00;
       }
       private String manifest = "";
+      /// <summary>
+      /// Longest line the manifest format allows, in UTF-8 bytes and without the line break.
+      /// </summary>
+      private const int MaxManifestLineBytes = 72;
+      /// <summary>
+      /// Leaves room for the colon and the space that follow the name on the same line.
+      /// </summary>
+      private const int MaxAttributeNameLength = 70;
+      /// <summary>
+      /// Main attributes of the generated manifest, in the order in which they were first set.
+      /// </summary>
+      private List<KeyValuePair<String,String>> mainAttributes = new List<KeyValuePair<String,String>>();
       public JarWriter(Object owner,Object context):
       base(owner,context) {
          InitJarMagic();
@@ -51,10 +67,74 @@
             chn = (IZipListener)owner;
          }
       }
+      /// <summary>
+      /// Expects a name that is already in upper case.
+      /// </summary>
+      private static bool IsManifestName(String upperName) {
+         return upperName.Equals("META-INF/MANIFEST.MF") || upperName.Equals("/META-INF/MANIFEST.MF");
+      }
+      private static bool IsMainAttributeName(String name) {
+         bool valid = name!=null && name.Length>0 && name.Length<=MaxAttributeNameLength;
+         if (!valid) {
+            return false;
+         }
+         // The version line is always written, and Name would open a per-entry section.
+         valid = !name.Equals("Manifest-Version",StringComparison.OrdinalIgnoreCase) && !name.Equals("Name",StringComparison.OrdinalIgnoreCase);
+         if (!valid) {
+            return false;
+         }
+         for(int index = 0; index<name.Length; index++) {
+            char letter = name[index];
+            valid = (letter>='A' && letter<='Z') || (letter>='a' && letter<='z') || (letter>='0' && letter<='9');
+            // A hyphen or an underscore may stand anywhere but at the start.
+            if (!valid && (index==0 || (letter!='-' && letter!='_'))) {
+               return false;
+            }
+         }
+         return true;
+      }
+      private int FindMainAttribute(String name) {
+         for(int index = 0; index<mainAttributes.Count; index++) {
+            if (mainAttributes[index].Key.Equals(name,StringComparison.OrdinalIgnoreCase)) {
+               return index;
+            }
+         }
+         return -1;
+      }
+      private static void AppendManifestLine(StringBuilder text,String line) {
+         int lineBytes = 0;
+         int position = 0;
+         while(position<line.Length) {
+            // A surrogate pair is kept together, so no character is split between two lines.
+            int charCount = Char.IsSurrogatePair(line,position) ? 2 : 1;
+            String part = line.Substring(position,charCount);
+            int partBytes = Encoding.UTF8.GetByteCount(part);
+            bool skip = !(lineBytes+partBytes>MaxManifestLineBytes);
+            if (!skip) {
+               // A continuation line starts with one space, which counts towards its length.
+               text.Append("\n ");
+               lineBytes = 1;
+            }
+            text.Append(part);
+            lineBytes += partBytes;
+            position += charCount;
+         }
+         text.Append("\n");
+      }
       private byte[] GetDefaultManifest() {
-         // Holds only the version line and the blank line that ends the main section.
-         String text = "Manifest-Version: 1.0\n\n";
-         return NameComparison.Vb(text);
+         // Without attributes there is only the version line and the blank line that ends the main
+         // section.
+         bool skip = !(mainAttributes.Count==0);
+         if (!skip) {
+            return NameComparison.Vb("Manifest-Version: 1.0\n\n");
+         }
+         StringBuilder text = new StringBuilder("Manifest-Version: 1.0\n");
+         foreach(KeyValuePair<String,String> attribute in mainAttributes) {
+            AppendManifestLine(text,attribute.Key+": "+attribute.Value);
+         }
+         text.Append("\n");
+         // Values may hold any character, and the manifest format is defined as UTF-8.
+         return Encoding.UTF8.GetBytes(text.ToString());
       }
       public String G() {
          return this.manifest;
@@ -67,6 +147,47 @@
             p(125,"Component is busy.");
          }
          this.manifest = Y(value);
+      }
+      /// <summary>
+      /// Returns the value of a main attribute of the generated manifest, or null when it is not
+      /// set. Case is ignored in the name.
+      /// </summary>
+      public String GetMainAttribute(String name) {
+         int index = FindMainAttribute(name);
+         return index==-1 ? null : mainAttributes[index].Value;
+      }
+      /// <summary>
+      /// Sets a main attribute, such as Main-Class, of the generated manifest; null removes it. A
+      /// manifest given through T or as the entry's own file is used unchanged.
+      /// </summary>
+      public void SetMainAttribute(String name,String value) {
+         bool skip = !(chh == 2);
+         if (!skip) {
+            p(125,"Component is busy.");
+         }
+         skip = IsMainAttributeName(name);
+         if (!skip) {
+            throw new ArgumentException("Invalid manifest attribute name.","name");
+         }
+         int index = FindMainAttribute(name);
+         skip = !(value==null);
+         if (!skip) {
+            if (index!=-1) {
+               mainAttributes.RemoveAt(index);
+            }
+            return;
+         }
+         skip = value.IndexOfAny(new char[] {'\r','\n','\0'})==-1;
+         if (!skip) {
+            throw new ArgumentException("Invalid manifest attribute value.","value");
+         }
+         KeyValuePair<String,String> attribute = new KeyValuePair<String,String>(name,value);
+         if (index==-1) {
+            mainAttributes.Add(attribute);
+         } else {
+            // A replaced attribute keeps its place in the manifest.
+            mainAttributes[index] = attribute;
+         }
       }
       protected internal override void lX() {
          O.Add(new JarEntry());
@@ -95,7 +216,7 @@
                if (!skip) {
                   metaInfIndex = index;
                } else {
-                  skip = !name.ToUpper().Equals("META-INF/MANIFEST.MF") && !name.ToUpper().Equals("/META-INF/MANIFEST.MF");
+                  skip = !IsManifestName(name.ToUpper());
                   if (!skip) {
                      manifestIndex = index;
                   }
@@ -144,7 +265,7 @@
          int index = 0;
          while(index<O.Size()) {
             String name = ((JarEntry)O.Get(index)).GetName().ToUpper();
-            bool skip = !name.Equals("META-INF/MANIFEST.MF") && !name.Equals("/META-INF/MANIFEST.MF");
+            bool skip = !IsManifestName(name);
             if (!skip) {
                // Only the first matching entry is used.
                this.manifest = ((JarEntry)O.Get(index)).GetFile();
@@ -157,8 +278,8 @@
          String name = ((JarEntry)O.Get(index)).GetName().ToUpper();
          ZipEntryHeader entry;
          byte[] content;
-         // Only exact upper-case names without a leading slash are handled here; every other entry
-         // goes to base.Ft.
+         // The directory is handled here only when its name has no leading slash, while the
+         // manifest is matched as in ld; every other entry goes to base.Ft.
          bool skip = !this.writeMetaInfDirectory;
          if (!skip) {
             skip = !name.Equals("META-INF/");
@@ -182,7 +303,7 @@
          }
          skip = !writeDefaultManifest;
          if (!skip) {
-            skip = !name.Equals("META-INF/MANIFEST.MF");
+            skip = !IsManifestName(name);
             if (!skip) {
                int entryIndex = index;
                bool[] flags = new bool[1];
@@ -206,7 +327,7 @@
          String name = ((JarEntry)O.Get(index)).GetName().ToUpper();
          // base.wl handles the entry unless it is the manifest, the manifest text is non-empty and
          // chi is false.
-         bool useBase = !name.Equals("META-INF/MANIFEST.MF") && !name.Equals("/META-INF/MANIFEST.MF") || this.manifest.Equals("")||chi;
+         bool useBase = !IsManifestName(name) || this.manifest.Equals("")||chi;
          if (!useBase) {
             try {
                k(this.manifest, this.manifest, a.OpenEntry(index), a.GetHeader(index).GetTime(),index);
@@ -223,6 +344,7 @@
             base.ls();
             // T runs the same chh check, so clearing can also trigger the busy message.
             T("");
+            mainAttributes.Clear();
             p("UTF-8");
       }
    }
